A touch that starts on one decoration does not stay with it. Moves and the final up go to whatever lies under the finger, so pressing one decoration and lifting over its neighbour gives the neighbour an up it never had a down for. Sliding onto bare map reports the touch as unhandled midway. Once a decoration accepts a touch down, no other decoration should receive that touch's moves or up, and the whole touch should count as handled through the up, even if that decoration declines an event or is removed. It should still get move and up only while under the finger, and touch-out otherwise. Touches no decoration accepted behave as now.

The three touch methods each decide afresh who gets an event. Each copies the list under the lock, walks it from newest to oldest, offers the event to every decoration that contains the point until one returns true, and calls OnTouchOut on the rest. Nothing is carried from one call to the next, so OnTouchMove and OnTouchUp cannot know which decoration took the touch down.

For OnTouchDown that is the right rule, because at that moment position is all there is to go on. For the two later events it is wrong. A press, a slide and a release are one gesture, and the decoration that answered the press is the one the user is dealing with. Choosing again by position lets the gesture change hands without anyone asking for it.

A concrete case shows it. Say decoration A covers x from 0 to 50 and B covers x from 60 to 110 at the same height, A was added first, and both return true for everything inside them. A down at x 25 reaches B first, which does not contain the point and gets OnTouchOut, then A, which accepts, so the method returns true. A move to x 55 is inside neither, so both get OnTouchOut and the result is false. An up at x 80 lies in B, so B receives OnTouchUp and the result is true, although B was never pressed.

The results are as awkward as the deliveries. The same gesture reads true, false, true. The map control tests the result of each of the three calls, so it probably runs its own panning or tapping logic whenever it sees false. In that case it starts to act on a move in the middle of a touch whose down it was told was already taken.

So the host needs to remember one thing: which decoration accepted the current down. I keep that in a field, _touch_owner, set by OnTouchDown to the decoration that handled it, or to null if none did. OnTouchMove reads it, and OnTouchUp reads it and clears it. With the same input, the down at x 25 makes A the owner and returns true. The move to x 55 sends OnTouchOut to both and returns true. The up at x 80 sends OnTouchOut to both, returns true and leaves no owner behind.

One alternative is full capture, where the owner gets OnTouchMove and OnTouchUp even when the finger is outside it. That would suit a slider, but it changes what a decoration can assume. Today a move or an up only arrives when Contains is true for the point, and a button-like decoration probably acts on OnTouchUp without checking the position again. With full capture, sliding off a button to cancel would start to trigger it. I therefore keep the Contains test for the owner and keep OnTouchOut as the signal that the finger has left.

The other choice is what to return when the owner declines an event. A decoration may accept the down and return false from OnTouchMove because it has no interest in moves. If that false went through, the caller would again be handed the middle of a gesture it never saw begin. Ownership is settled at the down, so the result is true for every later event of an owned touch. This is a visible difference for callers, and the handling of a true result in the map control still has to be checked, in particular that it does not rely on seeing every up.

Touches without an owner must keep their present behaviour. If the down lands at x 200, outside both decorations, it returns false and the owner is null. A later up at x 80 still goes to B by position, as it does now. One could argue that a pan which began on the map should not reach decorations either, but a move may also arrive with no down before it, and some decoration may depend on that. I leave that path alone.

Removal in the middle of a touch needs thought, because a popup may well close itself when pressed. The next event works on a fresh copy of the list, so the popup is no longer in it. Because the owner is compared with the entries of that copy, a removed owner is simply never matched. Everything still in the list gets OnTouchOut, and the result stays true. That also stops the up from falling through to whatever lay beneath the popup. The field holds on to the removed object only until the next up or down, which is harmless.

A touch up can also go missing, for instance if the platform cancels the touch. Then the owner would linger, but OnTouchDown always overwrites the field with its own outcome, so the next press starts clean. A second finger going down follows the same rule: the newest down decides the owner. These methods read only X and Y from the event, so I do not try to track several fingers.

In OnTouchUp I copy the owner to a local and clear the field before dispatching. If a handler throws, or does something that leads to another touch call, the finished gesture is already forgotten. The field itself is used only by the touch methods, which presumably all run on the input thread, so it does not need the lock. That lock is there for the list, and it stays around the copy only, never around calls into a decoration.

The three loops are the same except for the method they call, and adding an owner check to each would triple the new rule. I fold them into one private method, DispatchTouch, which takes the owner, the event and a delegate that makes the actual call. It returns the decoration that handled the event rather than a bool, because OnTouchDown needs to know which one it was. A null owner makes every decoration eligible, which gives exactly the old position rule. Func comes from System, which is already imported.

Inside the shared loop I keep the finer points of the present one. The walk still goes from the end of the list to the start. A decoration that contains the point but returns false gets no OnTouchOut, and the search goes on when there is no owner. After one has handled the event, all the remaining ones get OnTouchOut. If the same decoration appears twice in the list, its second entry gets OnTouchOut after the first has handled the event, just as it does now.

A test should use fake decorations that record their calls. It should pin down the A and B gesture above, with B receiving no OnTouchUp and all three results true, and then a slide off A and back onto it, where A gets OnTouchOut and then OnTouchMove again. It should cover an owner that returns false from OnTouchMove, an owner removed between down and up with another decoration beneath it, and a new down after a missing up. Finally, a down that nobody accepts followed by an up over B must still reach B, so that the old path is shown to be intact.

@@ -3,7 +3,8 @@
  * guards only the list: each operation copies it under the lock and then works on the copy, so a
  * decoration added or removed during a pass does not disturb that pass. Any membership change, and
  * any decoration's own DecorationChanged event, raises DecorationsChanged. Invalidate recomputes a
- * screen grid from the view size before telling every decoration that the grid changed.
+ * screen grid from the view size before telling every decoration that the grid changed. A touch
+ * whose touch down a decoration accepts belongs to that decoration until the touch up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private int _screen_width;
         private int _screen_height;
+        /// <summary>
+        /// Decoration that accepted the last touch down, or null if none did or the touch is over.
+        /// It may have been removed meanwhile; the rest of the touch then reaches no decoration.
+        /// </summary>
+        private DcBase _touch_owner;
         #endregion
 
         #region Properties
@@ -140,78 +146,26 @@
 
         public bool OnTouchDown(TouchEventArgs ea)
         {
-            var handled = false;
-
-            var decorations = new List<DcBase>();
-            lock (_sync)
-            {
-                decorations = new List<DcBase>(_decos);
-            }
-            // Walks newest to oldest, the reverse of QueryElements order. Once one decoration
-            // handles the touch, all remaining ones get OnTouchOut even if they contain the point;
-            // a decoration that contains the point but returns false gets no OnTouchOut, and the
-            // search goes on.
-            for (int i = decorations.Count - 1; i >= 0; i--)
-            {
-                if (!handled && decorations[i].Contains(ea.X, ea.Y))
-                {
-                    if (decorations[i].OnTouchDown(ea))
-                        handled = true;
-                }
-                else
-                {
-                    decorations[i].OnTouchOut();
-                }
-            }
-            return handled;
+            // Always overwrites the owner, so a touch whose up never arrived ends here.
+            _touch_owner = DispatchTouch(null, ea, deco => deco.OnTouchDown(ea));
+            return _touch_owner != null;
         }
 
         public bool OnTouchMove(TouchEventArgs ea)
         {
-            var handled = false;
-            var decorations = new List<DcBase>();
-            lock (_sync)
-            {
-                decorations = new List<DcBase>(_decos);
-            }
-            // Same dispatch rule as OnTouchDown.
-            for (int i = decorations.Count - 1; i >= 0; i--)
-            {
-                if (!handled && decorations[i].Contains(ea.X, ea.Y))
-                {
-                    if (decorations[i].OnTouchMove(ea))
-                        handled = true;
-                }
-                else
-                {
-                    decorations[i].OnTouchOut();
-                }
-            }
-            return handled;
+            var owner = _touch_owner;
+            var handled_by = DispatchTouch(owner, ea, deco => deco.OnTouchMove(ea));
+            // An owned touch counts as handled even where its owner declines or is not hit.
+            return owner != null || handled_by != null;
         }
 
         public bool OnTouchUp(TouchEventArgs ea)
         {
-            var handled = false;
-            var decorations = new List<DcBase>();
-            lock (_sync)
-            {
-                decorations = new List<DcBase>(_decos);
-            }
-            // Same dispatch rule as OnTouchDown.
-            for (int i = decorations.Count - 1; i >= 0; i--)
-            {
-                if (!handled && decorations[i].Contains(ea.X, ea.Y))
-                {
-                    if (decorations[i].OnTouchUp(ea))
-                        handled = true;
-                }
-                else
-                {
-                    decorations[i].OnTouchOut();
-                }
-            }
-            return handled;
+            // The touch is over whatever the handlers do, so the owner is cleared first.
+            var owner = _touch_owner;
+            _touch_owner = null;
+            var handled_by = DispatchTouch(owner, ea, deco => deco.OnTouchUp(ea));
+            return owner != null || handled_by != null;
         }
 
         public void Invalidate(IMapView mapView)
@@ -258,6 +212,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Offers a touch event to the decorations under the point and returns the one that handled
+        /// it, or null. With an owner given, only the owner can receive the event.
+        /// </summary>
+        private DcBase DispatchTouch(DcBase owner, TouchEventArgs ea, Func<DcBase, bool> handler)
+        {
+            DcBase handled_by = null;
+            List<DcBase> decorations;
+            lock (_sync)
+            {
+                decorations = new List<DcBase>(_decos);
+            }
+            // Walks newest to oldest, the reverse of QueryElements order. Once one decoration
+            // handles the touch, all remaining ones get OnTouchOut even if they contain the point;
+            // a decoration that is offered the touch but returns false gets no OnTouchOut, and the
+            // search goes on.
+            for (int i = decorations.Count - 1; i >= 0; i--)
+            {
+                var deco = decorations[i];
+                var eligible = owner == null || deco == owner;
+                if (handled_by == null && eligible && deco.Contains(ea.X, ea.Y))
+                {
+                    if (handler(deco))
+                        handled_by = deco;
+                }
+                else
+                {
+                    deco.OnTouchOut();
+                }
+            }
+            return handled_by;
+        }
 
         private bool UpdateGrid(IMapView mapview)
         {
